In a time plot, the cursor list goes stale when the user zooms or the axis range changes. The position text of a vertical cursor is a date whose level of detail suits the visible range, but only cursors placed relative to the chart are refreshed. A cursor at a fixed time keeps the text chosen for the old range, so two cursors at the same moment can read differently. After every zoom or axis change, each cursor's position and tooltip should match what the current axis calls for. Positions that have not changed should be left alone.

The position text of a cursor has two inputs, and the refresh path only knows about one of them. FormatPosition resolves the cursor's location against the pane, and for a vertical cursor on a date axis it also picks a format string from the visible span and from the distance between the axis midpoint and the current time. So the axis range affects the text twice: through the location, for chart-fraction cursors, and through the date fields, for any vertical cursor in a time plot.

Graph_ZoomEvent and GraphPane_AxisChangeEvent both call RefreshRelativeCursorPositions, and that method skips every row whose cursor is not in CoordType.ChartFraction. The comment above the handlers gives the thinking: a range change alters the value shown for chart-fraction cursors. That is true, but it overlooks the second input. A cursor at an absolute time does not move when the user zooms, yet the fields its date should be shown with do change, and its row is never visited.

Take a date axis from 45000.0 to 45010.0, with the current time at 45010.0. The span is 10 and the midpoint is 5 days from now, and an absolute vertical cursor at 45004.25 gets its text with the fields picked for those two numbers. The user then zooms to 45004.0 through 45004.5. The span is now 0.5 and the midpoint, 45004.25, is 5.75 days away. Under the present lines the row fails the ChartFraction test and keeps the text picked for a span of 10. With the filter gone, the row is formatted again with the fields for 0.5 and 5.75, which probably brings in a time of day that the wide view has no use for.

A second cursor makes the fault plain. Put a chart-fraction cursor at 0.5 in the same pane. Before the zoom it resolves to about 45005.0, and afterwards to about 45004.25, the very moment the absolute cursor marks. Today that row is refreshed and the absolute one is not, so one instant can appear in the list in two formats. Once both rows are refreshed from the same axis state, they carry the same fields.

The narrowest repair would widen the condition to chart-fraction cursors or vertical cursors on a date axis. I decide against it because it repeats, in the refresh loop, knowledge that belongs to FormatPosition, and that duplication is how the two can drift apart. It also has a hole: if the axis type is switched away from date and an axis change follows, an absolute vertical cursor no longer meets the widened test and goes on showing a date on a plain number axis. Visiting every row that has a CursorObj in its Tag covers that case without naming it.

Visiting every row means more work for each event, and axis changes can come often if the plot is fed with live data. I therefore want the unaffected rows to cost little. UpdatePosition currently assigns the tooltip and the cell text unconditionally. I make it compare the cell's text with the freshly formatted string and write only when they differ. Both are always set from the same string, so checking the cell is enough to know that the tooltip is right as well. An absolute cursor on a number axis should format to the same text as before and so leave its row untouched.

The format string itself depends only on the axis and the clock, not on the cursor. I pull that choice out into SelectDateFormat, which returns null when the x axis is not a date axis, and let the loop call it once before it walks the rows. This saves picking the same fields again for each row, and it also means that one pass uses a single reading of DateTime.Now. Otherwise two rows formatted either side of a threshold in the distance from now could in principle end up with different fields.

FormatPosition then takes the chosen format as an argument. It still checks the orientation and the axis type itself, so the null from SelectDateFormat is never handed to XDate.ToString: the format is used only when the axis is a date axis, which is exactly when one has been picked. The old condition also tests m_Graph against null, but ResolveLocation has already read m_Graph.GraphPane by then, so that test never decides anything and I leave it out of the rewritten condition. Horizontal cursors keep falling through to the plain number.

Not every caller formats a whole list. For a single row I keep the two-argument UpdatePosition, which picks the format for the axis as it stands and passes it on, so code that updates one cursor can go on calling it as it does. AddCursorToListView calls SelectDateFormat for the row it is building. The text a newly added row gets is therefore the same as now, since the span, the midpoint distance and the order of the two SelectFields calls are all unchanged.

The method name has to change too, because it would no longer be about relative cursors only; RefreshCursorPositions says what it does. It is private, as are the other methods involved, so nothing outside the class can depend on the old name. The form that hosts the panel sets Graph, DefaultConfiguration and ShowEditControls, and none of those is touched. The comments on the event handlers and on the refresh method both describe the old restriction to chart-fraction units, so they need rewording along with the behaviour.

One limit remains, and I accept it. The distance from now also changes as the clock runs, so a plot left idle for a long time may keep fields that a fresh pass would choose differently. The next axis change or zoom puts that right, and a timer for it would be out of proportion to the problem.

A test should put an absolute vertical cursor on a date axis, set a range of ten days, then shrink it to half a day and raise the axis change, and check that the row's position and tooltip equal those of a chart-fraction cursor at the same instant. A second case should switch the axis from date to linear and expect a plain number for the absolute cursor. A third should check that an absolute cursor on a linear axis keeps its text across a zoom, and that horizontal cursors in a time plot still show numbers.

@@ -94,17 +94,18 @@
         }
 
         /// <summary>
-        /// Zooming and axis changes alter the axis range, and that changes the value shown for
-        /// cursors placed in chart-fraction units even though the cursor objects themselves are
-        /// untouched.
+        /// Zooming and axis changes alter the axis range even though the cursor objects themselves
+        /// are untouched. That changes the value shown for cursors placed in chart-fraction units,
+        /// and on a date axis it also changes the date fields shown for every vertical cursor,
+        /// including those at an absolute time.
         /// </summary>
         private void Graph_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
         {
-            RefreshRelativeCursorPositions();
+            RefreshCursorPositions();
         }
         private void GraphPane_AxisChangeEvent(GraphPane pane)
         {
-            RefreshRelativeCursorPositions();
+            RefreshCursorPositions();
         }
 
         /// <summary>
@@ -128,17 +129,19 @@
         }
 
         /// <summary>
-        /// Only rows whose Tag is a CursorObj in ChartFraction units are re-formatted; all other
-        /// rows keep their text.
-        /// </summary>
-        private void RefreshRelativeCursorPositions()
-        {
+        /// Re-formats the position of every row whose Tag is a CursorObj; any other row keeps its
+        /// text. The date format is picked once, so all rows of one pass show the same fields.
+        /// </summary>
+        private void RefreshCursorPositions()
+        {
+            string strDateFormat = SelectDateFormat();
+
             foreach (ListViewItem item in lvCursors.Items)
             {
                 CursorObj co = item.Tag as CursorObj;
-                if (co != null && co.CoordinateUnit == CoordType.ChartFraction)
-                {
-                    UpdatePosition(co, item);
+                if (co != null)
+                {
+                    UpdatePosition(co, item, strDateFormat);
                 }
             }
         }
@@ -166,7 +169,7 @@
         /// </summary>
         private void AddCursorToListView(CursorObj c)
         {
-            string strPosition = FormatPosition(c);
+            string strPosition = FormatPosition(c, SelectDateFormat());
 
             ListViewItem lvi = new ListViewItem
             {
@@ -234,18 +237,16 @@
         }
 
         /// <summary>
-        /// For a vertical cursor on a date axis, the position is shown as a date string whose
-        /// fields depend on the visible span and on how far the axis midpoint lies from the current
-        /// time. Any other cursor shows the resolved location as a plain number.
-        /// </summary>
-        private string FormatPosition(CursorObj cursor)
-        {
-            // If the graph uses relative cursors interpret the position relative to the current axis
-            var location = cursor.ResolveLocation(m_Graph.GraphPane);
-
-            // If we're displaying a view cursor in a time plot, see how far away from the view they are and
+        /// Picks the date format that suits the x axis as it stands now. The fields depend on the
+        /// visible span and on how far the axis midpoint lies from the current time, so the result
+        /// is only good until the axis range changes. Returns null when the x axis is not a date
+        /// axis.
+        /// </summary>
+        private string SelectDateFormat()
+        {
+            // In a time plot, see how far away from the current time the view is and
             // if too far away, include the date in the cursor position.
-            if (m_Graph != null && cursor.Orientation == CursorOrientation.Vertical && XAxisIsDateScale())
+            if (XAxisIsDateScale())
             {
 
                 // Values are in days; for example, Min 45000.0 and Max 45000.5 give fullx 0.5 and
@@ -262,7 +263,25 @@
                 DateLabelFields overallFields = AutoDateLabelField.SelectFields(fullx, DateLabelFields.None);
                 overallFields = AutoDateLabelField.SelectFields(deltax, overallFields);
                 string strFormat = AutoDateLabelField.CreateFormatString(overallFields);
-                return XDate.ToString(location, strFormat);
+                return strFormat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A vertical cursor on a date axis is shown as a date string in the given format, which
+        /// comes from SelectDateFormat. Any other cursor shows the resolved location as a plain
+        /// number and ignores the format.
+        /// </summary>
+        private string FormatPosition(CursorObj cursor, string strDateFormat)
+        {
+            // If the graph uses relative cursors interpret the position relative to the current axis
+            var location = cursor.ResolveLocation(m_Graph.GraphPane);
+
+            if (cursor.Orientation == CursorOrientation.Vertical && XAxisIsDateScale())
+            {
+                return XDate.ToString(location, strDateFormat);
             }
             else
             {
@@ -271,15 +290,27 @@
         }
 
         /// <summary>
+        /// Updates a single row, using the date format that suits the x axis as it stands now.
+        /// </summary>
+        private void UpdatePosition(CursorObj cursor, ListViewItem lvi)
+        {
+            UpdatePosition(cursor, lvi, SelectDateFormat());
+        }
+
+        /// <summary>
         /// The cell is found through chPosition.Index, so the designer's column order must match
-        /// the sub-item order used in AddCursorToListView.
-        /// </summary>
-        private void UpdatePosition(CursorObj cursor, ListViewItem lvi)
-        {
-            string strPosition = FormatPosition(cursor);
-
-            lvi.ToolTipText = strPosition;
-            lvi.SubItems[chPosition.Index].Text = strPosition;
+        /// the sub-item order used in AddCursorToListView. A row that already shows the right text
+        /// is left alone, because axis changes can come often.
+        /// </summary>
+        private void UpdatePosition(CursorObj cursor, ListViewItem lvi, string strDateFormat)
+        {
+            string strPosition = FormatPosition(cursor, strDateFormat);
+
+            if (lvi.SubItems[chPosition.Index].Text != strPosition)
+            {
+                lvi.ToolTipText = strPosition;
+                lvi.SubItems[chPosition.Index].Text = strPosition;
+            }
         }
 
         /// <summary>
